The fruit component is harder to follow than its small job deserves. The formula for its size is written out in two methods, the choice between plain and shining idle is spread over two nearly identical branches that each maintain the same flag, the switching point is a bare number, and two component references are kept for the object's whole life although a single method needs each. Tidy this so each rule is stated once and is easy to adjust. Nothing may look or behave differently: same sizes, same switching point, same loop restarts, same public methods.

The growth method does two jobs at once: it sizes the fruit from progress and it picks which idle loop the skeleton plays. The second job is the tangled one. Both branches test m_Anim, both call SetAnimation on track 0 with looping on, and both write m_HavedIdle. Only the animation name and the flag value differ, so a reader has to compare the branches token by token to learn that.

The branches are not quite symmetrical, though, and that is the part to be careful with. At 0.95 and above, SetAnimation runs on every call, so the shining loop starts over each time. Below 0.95 it runs only while m_HavedIdle is false. Folding both into one "has the loop changed" check would be shorter still, but it would stop those restarts, and that is a visible change in playback. This is a tidy-up, so I keep the asymmetry and state it openly in one condition with a comment: start a loop if the fruit shines, or if the plain loop has not been started yet.

What remains is a helper, PlayIdle, that takes a bool. It returns early when there is no SkeletonAnimation, sets the matching loop, and then stores the opposite of the bool in m_HavedIdle. That single assignment replaces both flag writes, and it still comes after SetAnimation, so if that call throws, the flag is left as it was, just as today. I pass a bool rather than an animation name because the method only ever chooses between two loops, and the flag follows directly from the same value.

The size formula is the other repetition. Awake writes Vector3.one * scaleFactor, and the growth method writes the same expression times progress. The first is simply the second with progress 1, so both can go through SetGrowthScale. Multiplying by 1f does not alter a float, so Awake still gives exactly 0.5 on each axis. The worked example about progress 0.4 moves to the helper's summary, next to the formula it explains.

The bare 0.95f gets a name, shineProgress, beside scaleFactor, and scaleFactor becomes a constant too, since it is a private fixed value that nothing assigns after its initialiser. As a private field without a serialize attribute it is not offered in the inspector, so no saved prefab value is lost. I leave the name scaleFactor alone because it reads well enough.

Two fields hold more than they need to. m_BoneFollower is assigned at the top of InitFruit and configured in the following lines, and m_AnimRenderer is fetched in Awake only so that Start can set its sorting layer and order. Both become locals in the method that uses them. The BoneFollower component itself stays on the object whether or not this class remembers it, so following the bone does not depend on the field. m_Anim stays a field, because the growth method reads it on each call.

Moving the renderer lookup from Awake to Start is the only shift in timing. It would matter only if a MeshRenderer were added or removed between those two moments, which is unlikely for a Spine object whose renderer probably sits on the prefab. The null test in Start stays, so an object without a renderer is still skipped quietly.

Taking a sequence of calls on a fresh fruit makes the equivalence concrete. With progress 0 the present code sets scale 0, starts Idle and sets the flag to true. Then 0.4 gives scale 0.2 and no animation call. Then 0.95 gives scale 0.475, starts Idle_Young_Shine and clears the flag, and 1 gives scale 0.5 and starts the shining loop again. Dropping to 0.5 gives scale 0.25 and starts Idle once more. Under the new lines, shine is false, false, true, true, false for those five calls, the condition lets through the first, third, fourth and fifth, and the flag ends as true, true, false, false, true. The animation calls and scales are identical.

The edge cases hold as well. Exactly 0.95f still counts as shining because the comparison stays greater-or-equal against the same float literal. Without a SkeletonAnimation, the present code never touches the flag; the new helper returns before touching it, so the only difference is a cheap extra method call. The public surface is untouched: TreeSpine keeps an array of three FruitItem objects, and InitFruit and both ShowFruit overloads keep their signatures, so nothing there needs adjusting. InitFruit also still shows the fruit before setting its growth to zero, and I do not want to disturb that order.

A test worth having would drive the five-step sequence above and check the scale after each step, along with the animation name on track 0. It should also pin down that a second call at or above the threshold produces a new track entry while a second call below it does not, since that asymmetry is what a later clean-up could most easily break. A further case with no SkeletonAnimation should confirm that only the scale changes and nothing throws.

@@ -16,8 +16,6 @@
         set { transform.position = value; }
     }
 
-    private BoneFollower m_BoneFollower;
-    private MeshRenderer m_AnimRenderer;
     private SkeletonAnimation m_Anim;
 
     /// <summary>
@@ -28,33 +26,37 @@
     /// <summary>
     /// Base scale that progress multiplies, so progress 1 gives 0.5.
     /// </summary>
-    private float scaleFactor = 0.5f;
+    private const float scaleFactor = 0.5f;
+    /// <summary>
+    /// Progress from which the shining idle loop plays instead of the plain one.
+    /// </summary>
+    private const float shineProgress = 0.95f;
 
     private void Awake()
     {
-        m_AnimRenderer = GetComponent<MeshRenderer>();
         m_Anim = GetComponent<SkeletonAnimation>();
-        transform.localScale = Vector3.one * scaleFactor;
+        SetGrowthScale(1f);
         ShowFruit(false);
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        if (m_AnimRenderer)
+        MeshRenderer animRenderer = GetComponent<MeshRenderer>();
+        if (animRenderer)
         {
-            m_AnimRenderer.sortingLayerName = GlobalEnum.EntityLayer.Monster.ToString();
-            m_AnimRenderer.sortingOrder = 1;
+            animRenderer.sortingLayerName = GlobalEnum.EntityLayer.Monster.ToString();
+            animRenderer.sortingOrder = 1;
         }
     }
 
 
     public void InitFruit(SkeletonAnimation skeletonAnim, string followName)
     {
-        m_BoneFollower = Tools.GetComponent<BoneFollower>(this.gameObject);
-        m_BoneFollower.skeletonRenderer = skeletonAnim;
-        m_BoneFollower.boneName = followName;
-        m_BoneFollower.followBoneRotation = false; //跟随旋转
+        BoneFollower boneFollower = Tools.GetComponent<BoneFollower>(this.gameObject);
+        boneFollower.skeletonRenderer = skeletonAnim;
+        boneFollower.boneName = followName;
+        boneFollower.followBoneRotation = false; //跟随旋转
         ShowFruit(true);
         ShowFruit(0f);
     }
@@ -70,25 +72,37 @@
     /// <param name="progress">进度</param>
     public void ShowFruit(float progress)
     {
-        // E.g. progress 0.4 gives a localScale of 0.5 × 0.4 = 0.2 on each axis.
-        transform.localScale = Vector3.one * scaleFactor * progress;
-        if (progress >= 0.95f)
+        SetGrowthScale(progress);
+
+        bool shine = progress >= shineProgress;
+        // The shining loop is set on every call, the plain one only if it hasn't started yet.
+        if (shine || !m_HavedIdle)
         {
-            if (m_Anim)
-            {
-                m_Anim.state.SetAnimation(0, AniState.Idle_Young_Shine.ToString(), true);
-                // Cleared so that the plain idle loop is set again if progress later drops below
-                // 0.95.
-                m_HavedIdle = false;
-            }
-        }
-        else
-        {
-            if (m_Anim && !m_HavedIdle)
-            {
-                m_Anim.state.SetAnimation(0, AniState.Idle.ToString(), true);
-                m_HavedIdle = true;
-            }
+            PlayIdle(shine);
         }
     }
+
+    /// <summary>
+    /// Scales the fruit evenly. E.g. progress 0.4 gives a localScale of 0.5 × 0.4 = 0.2 on each
+    /// axis.
+    /// </summary>
+    private void SetGrowthScale(float progress)
+    {
+        transform.localScale = Vector3.one * scaleFactor * progress;
+    }
+
+    /// <summary>
+    /// Starts the shining or the plain idle loop. Does nothing without a SkeletonAnimation.
+    /// </summary>
+    private void PlayIdle(bool shine)
+    {
+        if (!m_Anim)
+        {
+            return;
+        }
+        m_Anim.state.SetAnimation(0, (shine ? AniState.Idle_Young_Shine : AniState.Idle).ToString(), true);
+        // Cleared while shining, so that the plain idle loop is set again if progress later drops
+        // below shineProgress.
+        m_HavedIdle = !shine;
+    }
 }
